When a player selects another tank or upgrade, the stat bars always crawl to their new levels over about thirty frames, and nothing can turn that off. That is tiresome when comparing many units quickly, or for anyone who prefers less motion. Let the bars be set to show the new levels immediately, still with correct gain and loss colours. Animation stays the default.

CoroutineChangeParameters has only one way to bring a bar to its target. After the last values are set to the new ones, it enters a while loop that moves each unfinished bar by a thirtieth of its own distance and then yields a frame. A bar therefore needs about thirty frames however small the difference is, and the component's public fields offer no way to avoid that. Research and Workshop both ask for comparisons through ShowUnitParameters, so one switch on this component can serve both screens without touching either.

I add a public animateChanges field beside isRunningParam, true by default, so a scene that does not set it keeps the animated behaviour. The coroutine tests it just before the loop. At that point the targets are computed and lastReloading, lastTurretRotation and the others already equal them, so a later animated run starts from where the bars really stand. The immediate branch places all six pairs, clears isRunningParam and leaves with yield break. No frame is yielded on that path, so the flag is already false again when StartCoroutine returns.

Shrinking the step count to one is tempting, but the loop would still yield frames. Reusing SetFinalSliderValue is not enough either: its own comment says it sets only the slider on the target's side of basic and leaves the other where it was. That suits a bar that has just been walked there, not one that jumps across the basic level. The new JumpSliderValue writes both sliders: the base one gets the smaller of target and basic, the Mid one the larger, and the Mid sprite is green for a gain and red otherwise.

Take a basic level of 0.5, a bar standing at 0.4 and a target of 0.8. Today the bar covers 0.4 in steps of roughly 0.013, one per frame. With the switch off, the base slider goes straight to 0.5 and the Mid slider to 0.8 in green. For a target of 0.3 against the same basic level, the base slider goes to 0.3 while the Mid slider sits at 0.5 in red, so the lost part is still marked. When target and basic are equal, both sliders get the same value and no difference shows; the sprite is red there, which should not matter because the base slider probably covers it.

The switch is read once per run, so flipping it during an animation affects only the next comparison. The header comment promises thirty frames, so it needs to mention the immediate case. A test should check slider values and sprite names for a gain, a loss and an equal target with the switch off, including a jump across the basic level, and that isRunningParam is false straight afterwards. It should also confirm that the default still takes several frames.

@@ -4,7 +4,8 @@
  * run first to bind the UI of the Research or Workshop screen. StartParameters fixes a reference
  * (basic) level for a unit. ShowUnitParameters and ShowUpgradeParameters fill _dEffects and
  * restart CoroutineChangeParameters, which steps each bar toward its new level over about 30
- * frames. SetTank commits the last targets as the new reference, and every bar value is the stat
+ * frames, or places it there at once when animateChanges is off. SetTank commits the last
+ * targets as the new reference, and every bar value is the stat
  * as a fraction of its dMaxParameters entry.
  */
 using System.Linq;
@@ -101,6 +102,12 @@
 
 	// яивляется ли процесс сравнения (изменения) параметров запущеным
 	public bool isRunningParam = false;
+
+	/// <summary>
+	/// When false, the bars jump straight to the new levels instead of moving there step by step.
+	/// Read once per run, so a change takes effect with the next comparison.
+	/// </summary>
+	public bool animateChanges = true;
 
 	/// <summary>
 	/// Read once at the start of CoroutineChangeParameters; null makes it use unmodified database
@@ -414,6 +421,20 @@
 		lastSpeed = newSpeed;
 		lastReloading = newReloading;
 		lastTurretRotation = newTurretRotation;
+
+		// Without animation every pair is placed in its final state and no frame is yielded.
+		if (!animateChanges) 
+		{
+			JumpSliderValue(newHealth, basicHealth, slrHealth, slrHealthMid, imgSlrHealthMid);
+			JumpSliderValue(newArmor, basicArmor, slrArmor, slrArmorMid, imgSlrArmorMid);
+			JumpSliderValue(newDamage, basicDamage, slrDamage, slrDamageMid, imgSlrDamageMid);
+			JumpSliderValue(newSpeed, basicSpeed, slrSpeed, slrSpeedMid, imgSlrSpeedMid);
+			JumpSliderValue(newReloading, basicReloading, slrReloading, slrReloadingMid, imgSlrReloadingMid);
+			JumpSliderValue(newTurretRotation, basicTurretRotation, slrTurretRotation, slrTurretRotationMid, imgSlrTurretRotationMid);
+
+			isRunningParam = false;
+			yield break;
+		}
 
 		// Each pass advances every unfinished bar by one step, then yields a frame. Short and long
 		// distances finish together, because each step is a thirtieth of its own distance.
@@ -490,6 +511,17 @@
 	}
 
 	/// <summary>
+	/// Places both sliders of a pair at once: the base slider ends at the lower of the new and
+	/// basic levels, the Mid slider at the higher, so the coloured part is the gain or loss.
+	/// </summary>
+	private void JumpSliderValue(float newValue, float basicValue, UISlider slider, UISlider sliderMid, UISprite imgSliderMid) 
+	{
+		slider.value = Mathf.Min(newValue, basicValue);
+		sliderMid.value = Mathf.Max(newValue, basicValue);
+		imgSliderMid.spriteName = newValue > basicValue ? "progressbar_foreground_green" : "progressbar_foreground_red";
+	}
+
+	/// <summary>
 	/// Sets only the slider that carries values on that side of basic, and the other keeps its
 	/// current value; only at exactly basic are both set.
 	/// </summary>
